The rotation picker loses the user's custom angle. If someone types 37, tries the 90 button and goes back to the arbitrary choice, the angle stays at 90 and 37 has to be typed again. The panel can also contradict itself: an angle that differs from the checked preset leaves that preset checked, cancelling leaves the buttons on the abandoned choice, and the title can quote an angle that was never accepted. We want the custom angle to come back, the checked button to agree with the angle, and the title to describe the stored settings, also after loading or cancelling.

The angle in this panel lives in three places: rotData.angle, the numeric editor Angle_edt, and the four radio buttons. Nothing ties them together continuously. The preset handlers write 90, 180 or 270 into Angle, SetAllPages checks a button to match the stored angle, and GetFromControls copies the editor back into rotData.angle. Each step is reasonable alone, but between them the three can drift apart, and the custom angle has no home of its own.

The loss is the most annoying part. Suppose the arbitrary button is checked and the angle is 37. Clicking the 90 button runs Angle = 90 and raises the property change. Clicking the arbitrary button afterwards only raises the property change, so rotData.angle is still 90. The 37 was overwritten by the first click and nothing kept a copy. Comparing a preset with a custom angle therefore means typing the custom value again each time.

The disagreement between button and angle comes from the setter, which stores the value and does nothing else. If 90 is checked and 45 arrives through Angle, or is read from the editor in GetFromControls, the stored angle is 45 while the 90 button stays checked until SetAllPages next runs. Whether the editor is enabled while a preset is checked still has to be checked in the markup, but the class should not depend on that.

Cancelling has a similar gap. Restore assigns the snapshot back to rotData and stops there. Title, however, takes its number from Angle_edt.Value and its direction from rotData. Take an accepted angle of 90, a typed 45 and a cancel: rotData.angle is 90 again, but no notification is raised, so the editor probably still holds 45 and the title says 45°. With the new Title the same sequence gives 90°, because both halves of the text come from rotData.

I want an explicit record of which choice is active, so I add _presetAngle, which holds the checked preset or NoPreset. I could ask the radio buttons instead, but by the time a Click handler runs the clicked button is already checked, and the previous choice is exactly what I need to know. Only a separate field can tell me whether the editor held a custom angle just before the click.

The custom angle itself goes into _arbitraryAngle, a nullable int. ChoosePreset looks at the previous choice first. If it was arbitrary, it passes the editor's value through Angle, which remembers it, and only then switches to the preset. So 37, then 90, then arbitrary now gives 37, then 90, then 37. Moving from 90 to 180 leaves the memory alone, since 90 was never a custom value.

Null matters because a panel loaded with 90 has no custom angle yet. Clicking arbitrary then keeps 90 as the starting value, which is what happens today. Using 0 as a default would silently replace the visible angle with one nobody chose. An angle of 0 that really was loaded is different: it has no button, so it counts as custom and comes back after a trip through a preset.

I put the agreement rule in the Angle setter rather than in each caller. When a value differs from the active preset, the choice becomes arbitrary and the buttons follow; when the choice is arbitrary, the value is remembered. With 90 checked and 45 coming in, the present setter leaves the 90 button checked, while the new one checks the arbitrary button. GetFromControls goes through the same setter, so the editor stays the source of the accepted angle and the accepted number itself does not change.

I deliberately do not do the reverse in the setter. Typing 90 under the arbitrary choice keeps that choice. Somebody typing 900 or correcting a digit passes through 90 on the way, and having the buttons jump in the middle of typing would be unpleasant. SetAllPages still matches the preset from the stored angle, so the panel shows the 90 button the next time Save runs, as it does now.

The setter might be called early, while the markup is still loading, if a binding pushes a value in. It touches the buttons only when a preset is active, and the field starts at NoPreset, so an early call cannot reach a button that does not exist yet. The order inside ChoosePreset matters for the same rule: _presetAngle is set before Angle, otherwise the setter would take the new preset for a contradiction and check the arbitrary button.

Save and Restore need to cover the remembered angle too. Save copies it beside the _s_rotData snapshot, and Restore brings it back and then matches the buttons again. I do not call SetAllPages from Restore, because that method turns "all" into an empty range, while the snapshot keeps "all" and whoever uses the restored object may probably count on it. That is why the button matching becomes its own method, SelectButtonForAngle, which SetAllPages also uses.

Restore still raises no property change. The editor may therefore show the abandoned number until the next Save, which does raise one, but the title no longer depends on it. Notifying here would also push the "all" text and the AllPages flag out to whatever is bound to them, and that belongs to the page range rather than to the angle. Deserialize drops the remembered angle when it reads from an ini object, since a custom angle from one set of settings has no business appearing in another.

Two things a caller can notice deserve care. Title now prints the stored integer, so a number typed but not yet taken over does not appear in it until it reaches rotData; the direction already behaved like that. Also, ChoosePreset reads the editor with the same cast that GetFromControls uses, so if the editor can be empty, that cast could now fail on a click as well as on accepting. That depends on the control's Value type and is worth checking.

A test should pin down the sequence 37, 90, arbitrary ending at 37, and the loaded 90 followed by arbitrary staying at 90. It should set Angle to 45 with the 90 button checked and expect only the arbitrary button to be checked. For cancelling, it should save at 90, move to 45, restore, and expect the 90 button, a title with 90°, and the page range still exactly as the snapshot held it. Loading a second section after using a custom angle should show that the old value is gone.

@@ -4,7 +4,8 @@
  * section, together with the Save/Restore/GetFromControls cycle, work as in the resize picker: a
  * second object holds the snapshot, and "all" is shown as an empty range. SetAllPages also matches
  * the preset-angle radio buttons to the stored angle. The preset buttons write 90, 180 or 270
- * straight into the angle, while the arbitrary choice leaves the angle to the numeric editor.
+ * straight into the angle, while the last arbitrary angle is remembered and comes back together
+ * with the arbitrary choice. Title describes rotData rather than the numeric editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Rotation in degrees; the preset buttons set it directly and GetFromControls overwrites
-        /// it from Angle_edt.
+        /// it from Angle_edt. A value that differs from the checked preset moves the choice to the
+        /// arbitrary button.
         /// </summary>
         public int Angle
         {
@@ -30,6 +32,14 @@
             set
             {
                 rotData.angle = value;
+                if (_presetAngle != NoPreset && _presetAngle != value)
+                {
+                    _presetAngle = NoPreset;
+                    CheckAngleButton();
+                }
+                // 90, 180 and 270 count as arbitrary too when they are typed under that choice.
+                if (_presetAngle == NoPreset)
+                    _arbitraryAngle = value;
             }
         }
         public bool Clockwise
@@ -56,6 +66,21 @@
         /// its contents rather than replacing it.
         /// </summary>
         readonly TaskProcessor.Communicator.Tp_RotatePages _s_rotData = new TaskProcessor.Communicator.Tp_RotatePages();
+
+        const int NoPreset = 0;
+        static readonly int[] PresetAngles = { 90, 180, 270 };
+        /// <summary>
+        /// The preset whose button is checked, or NoPreset while the arbitrary button is checked.
+        /// </summary>
+        int _presetAngle = NoPreset;
+        /// <summary>
+        /// Angle last used with the arbitrary button; null when there was none since loading.
+        /// </summary>
+        int? _arbitraryAngle;
+        /// <summary>
+        /// Snapshot of _arbitraryAngle, taken and restored together with _s_rotData.
+        /// </summary>
+        int? _s_arbitraryAngle;
         public override TaskProcessor.Communicator.Tp_Base TpObj { get { return rotData; } }
 
         public RotatePages_PickerControl()
@@ -70,6 +95,8 @@
             if (ini != null)
             {
                 rotData.Get(ini, section, name);
+                // The remembered angle belongs to the settings that were just replaced.
+                _arbitraryAngle = null;
             }
             // Runs even when ini is null, so the range and radio buttons always match the current
             // rotData.
@@ -94,18 +121,23 @@
                     // The snapshot is taken before SetAllPages, so the snapshot keeps "all" while
                     // the live range is cleared for the UI.
                     _s_rotData.Assign(rotData);
+                    _s_arbitraryAngle = _arbitraryAngle;
                     SetAllPages();
                     OnPropertyChanged(null);
                     break;
 
                 case ActualData.Restore:
                     rotData.Assign(_s_rotData);
+                    _arbitraryAngle = _s_arbitraryAngle;
+                    // Not SetAllPages, because the restored range has to keep its "all".
+                    SelectButtonForAngle();
                     break;
 
                 case ActualData.GetFromControls:
                     // The numeric editor is the source of the angle here, even after a preset
                     // button set it.
-                    rotData.angle = (int)Angle_edt.Value;
+                    // Going through Angle keeps the checked button in step with the accepted value.
+                    Angle = (int)Angle_edt.Value;
                     if (AllPages)
                         PageRange = "all";
                     else
@@ -124,23 +156,43 @@
                 rotData.pageRange = "";  //// To start ui from "All pages"
             AllPages = string.IsNullOrEmpty(rotData.pageRange);
 
-            // All four buttons are reset first so that exactly one stays checked after the switch.
-            ArbitraryAngle_rbt.IsChecked = true;    /// Default
-            Degree90_rbt.IsChecked = false;
-            Degree180_rbt.IsChecked = false;
-            Degree270_rbt.IsChecked = false;
-            switch (rotData.angle)
-            {
-                case 90:
-                    Degree90_rbt.IsChecked = true;
-                    break;
-                case 180:
-                    Degree180_rbt.IsChecked = true;
-                    break;
-                case 270:
-                    Degree270_rbt.IsChecked = true;
-                    break;
-            }
+            SelectButtonForAngle();
+        }
+
+        /// <summary>
+        /// Makes the choice follow the stored angle; an angle without a button of its own is
+        /// remembered as the arbitrary one.
+        /// </summary>
+        void SelectButtonForAngle()
+        {
+            _presetAngle = PresetAngles.Contains(rotData.angle) ? rotData.angle : NoPreset;
+            if (_presetAngle == NoPreset)
+                _arbitraryAngle = rotData.angle;
+            CheckAngleButton();
+        }
+
+        /// <summary>
+        /// Sets all four buttons from _presetAngle, so that exactly one is checked.
+        /// </summary>
+        void CheckAngleButton()
+        {
+            ArbitraryAngle_rbt.IsChecked = _presetAngle == NoPreset;
+            Degree90_rbt.IsChecked = _presetAngle == 90;
+            Degree180_rbt.IsChecked = _presetAngle == 180;
+            Degree270_rbt.IsChecked = _presetAngle == 270;
+        }
+
+        /// <summary>
+        /// Switches to a preset angle; when the arbitrary choice is being left, the value in the
+        /// editor is remembered first.
+        /// </summary>
+        void ChoosePreset(int preset)
+        {
+            if (_presetAngle == NoPreset)
+                Angle = (int)Angle_edt.Value;
+            // Set before Angle, otherwise the setter would see a contradiction.
+            _presetAngle = preset;
+            Angle = preset;
         }
 
 
@@ -148,36 +200,41 @@
         {
             get
             {
-                // Uses the editor value and the direction flag, for example "Angle: 90°,
-                // clockwise".
-                return Utils.Localization.T._("Angle:", "Property:rotate_angle") + " " + Angle_edt.Value.ToString() + "°, " + (rotData.rotationClockwise ? Utils.Localization.T._("clockwise", "Property:rotate_left") : Utils.Localization.T._("counterclockwise", ""));
-            }
-        }
-
-        /// <summary>
-        /// Leaves Angle unchanged, because an arbitrary angle comes from the editor on
-        /// GetFromControls.
+                // Uses the stored angle and direction, for example "Angle: 90°, clockwise"; the
+                // editor may still hold a value that was cancelled.
+                return Utils.Localization.T._("Angle:", "Property:rotate_angle") + " " + rotData.angle.ToString() + "°, " + (rotData.rotationClockwise ? Utils.Localization.T._("clockwise", "Property:rotate_left") : Utils.Localization.T._("counterclockwise", ""));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered arbitrary angle when a preset was active; with nothing
+        /// remembered the preset angle stays as the starting value.
         /// </summary>
         private void ArbitraryAngle_rbt_Click(object sender, RoutedEventArgs e)
         {
+            if (_presetAngle != NoPreset)
+            {
+                _presetAngle = NoPreset;
+                Angle = _arbitraryAngle ?? rotData.angle;
+            }
             OnPropertyChanged(null);
         }
 
         private void Degree90_rbt_Click(object sender, RoutedEventArgs e)
         {
-            Angle = 90;
+            ChoosePreset(90);
             OnPropertyChanged(null);
         }
 
         private void Degree180_rbt_Click(object sender, RoutedEventArgs e)
         {
-            Angle = 180;
+            ChoosePreset(180);
             OnPropertyChanged(null);
         }
 
         private void Degree270_rbt_Click(object sender, RoutedEventArgs e)
         {
-            Angle = 270;
+            ChoosePreset(270);
             OnPropertyChanged(null);
         }
     }
